Three of the chart enums are subsets of a wider one: the lookup objects of the chart dimensions, and the synthetic and real display groups of the general display group. They share its numbers only because the same integers are typed twice, so nothing stops them drifting apart. Converting a wide value down by cast also silently yields a nameless value when the subset has no counterpart.

Make the shared numbering something the compiler guarantees, and give callers a conversion to each subset that reports "no counterpart" as null. Every existing member name and number must stay exactly as it is.

The comments in this code make a promise that the code does not keep by itself. AvailableChartObjectToLookup is documented as carrying the same numbers as AvailableChartDimension, and the synthetic and real display groups as reusing the numbers of AvailableChartDisplayGroup, so that integer casts between those pairs keep the meaning. Yet each subset spells out its own literals: Host is a typed 9, Monitor a typed 34, SignalQuality a typed 29. The agreement is a matter of careful typing, and a slip compiles cleanly.

The second weakness sits in the direction of the cast. Going from a subset to the wide enum is harmless, because every subset number exists there. Going the other way is not, and the summary on AvailableChartObjectToLookup says so: a dimension without a counterpart, such as Time, becomes unnamed. C# performs the cast without complaint, so the caller holds a value that matches no case in a switch and prints as a bare number, and the mistake surfaces far from where it was made.

These two belong together. A safe narrowing conversion that tests whether the number exists in the subset is only right if equal numbers mean equal things. If the literals drift, the test can succeed and hand back the wrong member, which is worse than an unnamed one. So I want the numbers tied first and the conversion resting on that tie.

For the tie, I define each subset member from the wide one, as in Host being (int)AvailableChartDimension.Host. An enum member initializer accepts a constant expression, and an explicit cast of another enum's member to int is one. The results remain compile-time constants, so switch labels, attribute arguments and ordinary references keep working. A misspelt or missing counterpart now stops the build instead of producing a quiet mismatch.

One pair needs an eye because the names differ. TreeDecPercentager in the synthetic group is documented as matching ThreeDecPercentages in the wide enum at 8. I keep the odd spelling, since other code may refer to it, and point it at AvailableChartDisplayGroup.ThreeDecPercentages. This is also a reason not to convert by name: Enum.Parse on ToString would fail for exactly this member while the number carries it across correctly. The breakdown enum is different again; the header says it has its own numbering and must be mapped by name, so it stays out of this.

I considered keeping the literals and relying on a test that compares each pair. That catches drift only where the test runs, and it still leaves two places to maintain. I also considered dictionaries for the narrowing, in the manner of the Mirror calls in EnumConversion, which register pairs between chart enums and report enums. Those pairs have unrelated numbering and need a table. Here the number is the relation, so a table would be a third copy of the same facts.

The conversion itself lives in a small static class, AvailableChartNarrowing, with one extension method per subset. Each asks Enum.IsDefined whether the subset has the number and returns either the cast value or null. Enum.IsDefined is strict about its argument: it wants the enum's own type or its underlying type. AvailableChartDimension is declared as int, and the subsets declare no base type and are therefore int as well, so casting the input to int is correct and does not throw.

Take Time as a first example. Today (AvailableChartObjectToLookup)AvailableChartDimension.Time gives the value 0, which has no name in that enum, and ToString returns "0". The same cast still does that afterwards, since I cannot and do not want to alter what a cast means. ToObjectToLookupOrNull on Time returns null, because 0 is not among the lookup numbers. On Host it finds 9 and returns AvailableChartObjectToLookup.Host, just as the cast does now.

The display groups show the same thing in both directions of the split. CachedItemsPercentages is 6 and the synthetic group has no 6, so a cast produces an unnamed value, whereas ToSyntheticDisplayGroupOrNull returns null. BytesPerSecond is 3, which the synthetic group has and the real group lacks; ToSyntheticDisplayGroupOrNull therefore returns BytesPerSecond and ToRealDisplayGroupOrNull returns null. Percentages, at 7, exists in both and comes back under its own name from either.

Null rather than a fallback to None is deliberate. Both display subsets have a genuine None at 0, so AvailableChartDisplayGroup.None must narrow to None, and a missing counterpart has to look different from that. The lookup enum has no zero member at all, so there a default would itself be an unnamed value. Throwing would be too harsh, because asking whether a dimension can be looked up is a reasonable question with an ordinary negative answer. An integer that is unnamed even in the wide enum gets null too, provided the subset does not define it.

The tie has a cost that I want written down. With separate literals, renumbering a wide member would leave the subset behind; with the tie, both move together. That keeps casts right but makes a careless renumbering reach further, and the header speaks of stored or transmitted integers. The summaries on the two wide enums therefore say that the subsets take their numbers from there. The numbers also stop being readable beside the subset members, which is a fair price for having them in one place.

Several comments need to follow the code. The header says the subsets reuse the numbers and that casts between the pairs keep the meaning, which glosses over the lossy direction, so it should separate widening from narrowing. The remark on Node mentions an explicit 1 that will no longer be written there. The summary of the real display group lists absent numbers only up to 19, although the wide enum runs to 29 and the real group ends at 24, so 25 to 29 belong in that list as well.

Nothing that compiles today should notice. Member names, their order of declaration and every value stay the same, and the members that EnumConversion maps, such as AvailableChartDimension.Time and AvailableChartDimension.Monitor, are untouched. What callers gain is the public class and its three extension methods. I give the methods an OrNull suffix so that the nullable result is plain at the call site and a clash with an existing extension method is unlikely, though a quick search of the solution for those names is still worthwhile.

A test should pin the literal numbers of all three subsets, written as integers and not compared through the wide enum, because the tie makes such a comparison true by construction and blind to a renumbering. It should then walk every value of each wide enum and check that narrowing gives null exactly when the subset lacks the number, and otherwise a value that casts back to the input. Time, None, BytesPerSecond and the ThreeDecPercentages to TreeDecPercentager pair deserve cases of their own.

@@ -3,9 +3,11 @@
  * the metric family and metric id, the display group, the timeframe, the comparative lookback and
  * the data filter. Every enum except AvailableChartDataFilter gives each member an explicit
  * number, so stored or transmitted integers stay tied to the same names whatever the declaration
- * order. Some enums share numbering. AvailableChartObjectToLookup reuses the
- * AvailableChartDimension numbers, and the synthetic and real display groups reuse the
- * AvailableChartDisplayGroup numbers, so integer casts between those pairs keep the meaning.
+ * order. Some enums share numbering. AvailableChartObjectToLookup takes its numbers from
+ * AvailableChartDimension, and the synthetic and real display groups take theirs from
+ * AvailableChartDisplayGroup, so each shared number is written once, in the wide enum. A cast
+ * from one of these subsets to its wide enum keeps the meaning. The other direction can miss,
+ * and AvailableChartNarrowing returns null where the subset has no counterpart.
  * AvailableChartBreakdown has its own numbering and must be mapped by name.
  */
 using System;
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Values 0 to 34 are contiguous, then the list jumps to 75, so any integer from 35 to 74 cast
-    /// to this type has no name.
+    /// to this type has no name. AvailableChartObjectToLookup takes its numbers from here, so a
+    /// number changed here changes there as well.
     /// </summary>
     public enum AvailableChartDimension : int
     {
@@ -403,67 +406,69 @@
     }
 
     /// <summary>
-    /// Each member carries the same number as the same-named member of AvailableChartDimension. A
+    /// Each member takes its number from the same-named member of AvailableChartDimension. A
     /// dimension value cast to this type therefore lands on the matching name, and any dimension
-    /// without a counterpart here, such as Time (0), becomes unnamed.
+    /// without a counterpart here, such as Time (0), becomes unnamed. Use
+    /// AvailableChartNarrowing.ToObjectToLookupOrNull to get null for those instead.
     /// </summary>
     public enum AvailableChartObjectToLookup
     {
-        Host = 9,
-        HostIP = 10,
-        TracepointValues = 11,
-        StepName = 16,
-        HopIP = 19,
-        ASN = 21,
-        ErrorType = 24,
-        ErrorCode = 25,
-        Request = 26,
-        /// <summary>
-        /// Declared after Request, but its value still comes from the explicit 1, so it matches
+        Host = (int)AvailableChartDimension.Host,
+        HostIP = (int)AvailableChartDimension.HostIP,
+        TracepointValues = (int)AvailableChartDimension.TracepointValues,
+        StepName = (int)AvailableChartDimension.StepName,
+        HopIP = (int)AvailableChartDimension.HopIP,
+        ASN = (int)AvailableChartDimension.ASN,
+        ErrorType = (int)AvailableChartDimension.ErrorType,
+        ErrorCode = (int)AvailableChartDimension.ErrorCode,
+        Request = (int)AvailableChartDimension.Request,
+        /// <summary>
+        /// Declared after Request, but its value is still 1, taken from
         /// AvailableChartDimension.Node.
         /// </summary>
-        Node = 1,
-        DestinationIP = 32,
-        Monitor = 34
-    }
-
-    /// <summary>
-    /// Each value equals the same-named member of AvailableChartDisplayGroup, so a cast keeps the
-    /// meaning. CountOfItems (5) is declared before CountExternalHosts (4), but only the numbers
-    /// matter.
+        Node = (int)AvailableChartDimension.Node,
+        DestinationIP = (int)AvailableChartDimension.DestinationIP,
+        Monitor = (int)AvailableChartDimension.Monitor
+    }
+
+    /// <summary>
+    /// A subset of AvailableChartDisplayGroup that takes its numbers from there, so a cast to that
+    /// enum keeps the meaning. The numbers 6, 9, 14 to 16 and 20 to 23 are absent; use
+    /// AvailableChartNarrowing.ToSyntheticDisplayGroupOrNull to convert to this type. CountOfItems
+    /// (5) is declared before CountExternalHosts (4), but only the numbers matter.
     /// </summary>
     public enum AvailableChartSyntheticDisplayGroup
     {
-        None = 0,
-        Milliseconds = 1,
-        Bytes = 2,
-        BytesPerSecond = 3,
-        CountOfItems = 5,
-        CountExternalHosts = 4,
-        Percentages = 7,
+        None = (int)AvailableChartDisplayGroup.None,
+        Milliseconds = (int)AvailableChartDisplayGroup.Milliseconds,
+        Bytes = (int)AvailableChartDisplayGroup.Bytes,
+        BytesPerSecond = (int)AvailableChartDisplayGroup.BytesPerSecond,
+        CountOfItems = (int)AvailableChartDisplayGroup.CountOfItems,
+        CountExternalHosts = (int)AvailableChartDisplayGroup.CountExternalHosts,
+        Percentages = (int)AvailableChartDisplayGroup.Percentages,
         /// <summary>
         /// Value 8 matches ThreeDecPercentages in AvailableChartDisplayGroup, so a cast between the
         /// two lands there even though the spelling differs.
         /// </summary>
-        TreeDecPercentager = 8,
-        Apdex = 10,
-        PageSpeedScore = 11,
-        CountJSErrors = 12,
-        CountOfTests = 13,
-        CountOfFailures = 17,
-        CountOfRequests = 18,
-        CountOfRuns = 19,
-        CountContentErrors = 24,
-        SpeedIndex = 25,
-        ApdexPercentages = 26,
-        ProtocolMilliseconds = 27,
-        SignalStrength = 28,
-        SignalQuality = 29
+        TreeDecPercentager = (int)AvailableChartDisplayGroup.ThreeDecPercentages,
+        Apdex = (int)AvailableChartDisplayGroup.Apdex,
+        PageSpeedScore = (int)AvailableChartDisplayGroup.PageSpeedScore,
+        CountJSErrors = (int)AvailableChartDisplayGroup.CountJSErrors,
+        CountOfTests = (int)AvailableChartDisplayGroup.CountOfTests,
+        CountOfFailures = (int)AvailableChartDisplayGroup.CountOfFailures,
+        CountOfRequests = (int)AvailableChartDisplayGroup.CountOfRequests,
+        CountOfRuns = (int)AvailableChartDisplayGroup.CountOfRuns,
+        CountContentErrors = (int)AvailableChartDisplayGroup.CountContentErrors,
+        SpeedIndex = (int)AvailableChartDisplayGroup.SpeedIndex,
+        ApdexPercentages = (int)AvailableChartDisplayGroup.ApdexPercentages,
+        ProtocolMilliseconds = (int)AvailableChartDisplayGroup.ProtocolMilliseconds,
+        SignalStrength = (int)AvailableChartDisplayGroup.SignalStrength,
+        SignalQuality = (int)AvailableChartDisplayGroup.SignalQuality
     }
 
     /// <summary>
     /// Covers 0 to 29 without gaps and holds every number used by the synthetic and real display
-    /// groups.
+    /// groups. Both take their numbers from here, so a number changed here changes there as well.
     /// </summary>
     public enum AvailableChartDisplayGroup
     {
@@ -505,29 +510,30 @@
     }
 
     /// <summary>
-    /// A subset of AvailableChartDisplayGroup under the same numbers, declared out of numeric
-    /// order. The numbers 3, 8, 10, 11, 13, 18 and 19 are absent.
+    /// A subset of AvailableChartDisplayGroup that takes its numbers from there, declared out of
+    /// numeric order. The numbers 3, 8, 10, 11, 13, 18, 19 and 25 to 29 are absent; use
+    /// AvailableChartNarrowing.ToRealDisplayGroupOrNull to convert to this type.
     /// </summary>
     public enum AvailableChartRealDisplayGroup
     {
-        None = 0,
-        Milliseconds = 1,
-        Bytes = 2,
-        CountExternalHosts = 4,
-        CountOfItems = 5,
-        CachedItemsPercentages = 6,
-        CountJSErrors = 12,
-        Visits = 14,
-        Percentages = 7,
-        Exits = 9,
-        PageViews = 15,
-        Users = 16,
-        Revenue = 20,
-        Conversion = 21,
-        SoldItems = 22,
-        Rate = 23,
-        CountOfFailures = 17,
-        CountContentErrors = 24
+        None = (int)AvailableChartDisplayGroup.None,
+        Milliseconds = (int)AvailableChartDisplayGroup.Milliseconds,
+        Bytes = (int)AvailableChartDisplayGroup.Bytes,
+        CountExternalHosts = (int)AvailableChartDisplayGroup.CountExternalHosts,
+        CountOfItems = (int)AvailableChartDisplayGroup.CountOfItems,
+        CachedItemsPercentages = (int)AvailableChartDisplayGroup.CachedItemsPercentages,
+        CountJSErrors = (int)AvailableChartDisplayGroup.CountJSErrors,
+        Visits = (int)AvailableChartDisplayGroup.Visits,
+        Percentages = (int)AvailableChartDisplayGroup.Percentages,
+        Exits = (int)AvailableChartDisplayGroup.Exits,
+        PageViews = (int)AvailableChartDisplayGroup.PageViews,
+        Users = (int)AvailableChartDisplayGroup.Users,
+        Revenue = (int)AvailableChartDisplayGroup.Revenue,
+        Conversion = (int)AvailableChartDisplayGroup.Conversion,
+        SoldItems = (int)AvailableChartDisplayGroup.SoldItems,
+        Rate = (int)AvailableChartDisplayGroup.Rate,
+        CountOfFailures = (int)AvailableChartDisplayGroup.CountOfFailures,
+        CountContentErrors = (int)AvailableChartDisplayGroup.CountContentErrors
     }
 
     /// <summary>
@@ -643,4 +649,41 @@
         SLAAcceptedRuns,
         SLAPurgedRuns
     }
+
+    /// <summary>
+    /// Converts the wide enums to the subsets that take their numbers from them. A plain cast
+    /// yields an unnamed value when the subset lacks the number; these methods return null.
+    /// </summary>
+    public static class AvailableChartNarrowing
+    {
+        /// <summary>
+        /// Null for a dimension that has no lookup object, such as Time or City.
+        /// </summary>
+        public static AvailableChartObjectToLookup? ToObjectToLookupOrNull(this AvailableChartDimension dimension)
+        {
+            return Enum.IsDefined(typeof(AvailableChartObjectToLookup), (int)dimension)
+                ? (AvailableChartObjectToLookup?)dimension
+                : null;
+        }
+
+        /// <summary>
+        /// None converts to None; null means that the group does not exist for synthetic metrics.
+        /// </summary>
+        public static AvailableChartSyntheticDisplayGroup? ToSyntheticDisplayGroupOrNull(this AvailableChartDisplayGroup displayGroup)
+        {
+            return Enum.IsDefined(typeof(AvailableChartSyntheticDisplayGroup), (int)displayGroup)
+                ? (AvailableChartSyntheticDisplayGroup?)displayGroup
+                : null;
+        }
+
+        /// <summary>
+        /// None converts to None; null means that the group does not exist for real metrics.
+        /// </summary>
+        public static AvailableChartRealDisplayGroup? ToRealDisplayGroupOrNull(this AvailableChartDisplayGroup displayGroup)
+        {
+            return Enum.IsDefined(typeof(AvailableChartRealDisplayGroup), (int)displayGroup)
+                ? (AvailableChartRealDisplayGroup?)displayGroup
+                : null;
+        }
+    }
 }
